Avatar photos whose file marks them as rotated or mirrored through the EXIF orientation tag, as phone cameras often do, come out sideways or upside down. They should appear upright at the requested size, while pictures without such a mark keep looking as they do today.

The loader decodes the picture bytes with new Bitmap(ms) and hands the result straight to the resizing service. System.Drawing does not act on the EXIF orientation tag when it decodes: it exposes the tag as property item 0x0112 and leaves the pixels as stored. Cameras often store the sensor's raw layout and rely on that tag, so a portrait photo reaches Resize lying on its side.

I want to correct this between decoding and resizing. Turning the image after Resize would be too late, because the quarter turns swap width and height and the service has to fit the real proportions into avatarWidth and avatarHeight. Take a 4000 by 3000 picture with orientation 6: at present Resize receives 4000 by 3000 pixels on their side, whereas with the correction it receives an upright 3000 by 4000 bitmap. With orientation 3 the size stays the same and the picture is turned by 180 degrees. The public LoadAvatar signature does not change, so the maintenance object code that requests an avatar at its own width and height needs no adjustment.

The tag has eight defined values, where 1 means already upright and 2 to 8 describe the mirrored and rotated layouts. I cover all seven of the latter, since handling only the plain rotations would leave mirrored files wrong. Pictures without the tag, with the value 1 or with a value outside the range go on to Resize untouched. A tag with fewer than two bytes is ignored too, because a damaged tag should not stop a picture that otherwise decodes fine. Once the pixels are turned, the tag is removed, so that nothing further along that honours it can turn the picture a second time. Whether the resizing service looks at the tag still has to be checked, but removing it makes the outcome right either way.

A test should use a small non-square image with differently coloured corners, tagged with each value from 1 to 8, and check that the corners land where they belong in the result. An untagged image and one with the value 9 should give the same output as before.

@@ -80,6 +80,37 @@
         }
 
         /// <summary>
+        /// Turn a picture upright if its EXIF orientation tag marks it as rotated or mirrored
+        /// </summary>
+        private static void ApplyExifOrientation(Bitmap bitmap)
+        {
+            const int orientationId = 0x0112;
+
+            if (Array.IndexOf(bitmap.PropertyIdList, orientationId) < 0)
+                return;
+
+            // A damaged tag is ignored, the picture itself can still be shown.
+            var value = bitmap.GetPropertyItem(orientationId).Value;
+            if (value == null || value.Length < 2)
+                return;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: bitmap.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: bitmap.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: bitmap.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: bitmap.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: bitmap.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+                default: return;
+            }
+
+            // The pixels are upright now, so the tag must not cause a second turn.
+            bitmap.RemovePropertyItem(orientationId);
+        }
+
+        /// <summary>
         /// Load the avatar image object for the given item id
         /// </summary>
         public Bitmap LoadAvatar(long itemId, long roleDimensionId, int avatarWidth, int avatarHeight)
@@ -97,6 +128,8 @@
                 using (var ms = new MemoryStream(data))
                 using (var bitmap = new Bitmap(ms))
                 {
+                    ApplyExifOrientation(bitmap);
+
                     var service = Nortavex.ContainerFactory.GetItem<IPictureResizingService>(null);
                     return service.Resize(bitmap, avatarWidth, avatarHeight, PictureResizingMode.ResizeToTarget);
                 }
